The decimal imperial format check is harder to read than its rules deserve. The text after the foot mark and the text after the inch mark are cut out by two near-identical routines, so a change to how a slice ends has to be made twice. The constant called space actually holds a newline, while real spaces are written as bare literals, and the text after the inch mark sits in a variable called feetText. Have the slicing rule stated once, with names that say what they hold. Which texts are accepted or rejected must not change.

The class makes two checks on a measurement text. It takes what follows the first foot mark and checks the characters in it, then takes what follows the first inch mark and checks that only spaces are there. GetFeetText and GetInchesText do the cutting, and they are the same pipeline: skip to a mark, skip the mark itself, take characters until a newline, build a string. The only real difference is whether the mark is foot or inch. Everything else that differs is layout, a static modifier and a local or two.

The naming is the part that is likely to bite. The constant space holds '\n', so TakeWhile(c => c != space) reads as if the slice stopped at the first blank, when it stops at the end of the line. The header comment has to spend words explaining this. Because the name is taken, the real space appears as a bare ' ' in three places. Anyone tidying up by putting space where ' ' stands would silently hand the checks a newline in place of a blank, and texts with ordinary spaces would then fall outside the allowed set.

I want one method, GetTextAfter, which receives the text and the mark. Both checks call it, one with foot and one with inch. It can be static, since it needs only its arguments and constants. The constants then become space for ' ' and endOfLine for '\n', and the header comment can simply say that a slice runs to the first newline or to the end of the text. Reusing the name space with a new value is safe only if every old use moves at the same time. Both old uses are in the two TakeWhile calls, which collapse into the one that compares with endOfLine.

The digits are a smaller case of the same thing. GetNumeric is an instance method that builds a fresh ten-element array just to name a fixed set. A constant string "0123456789" is already a sequence of characters, so it works on either side of Concat and yields the same digits in the same order. With it gone, nothing in EnsureGoodFeetText needs the instance, so that method can be private static like its inches counterpart. IEnumerable is then no longer mentioned, and the System.Collections.Generic import can go too.

There is a further step I am leaving alone. The two calls in EnsureGoodFeetText share their ingredients: the first set is the second call's two sets put together. I could build it from them, but the order would shift, because today the space comes second, right after the inch mark. The extension methods probably treat these as plain sets, yet if a failure message lists the allowed characters, its wording would change. That has to be checked first, so I keep each argument in its present order and only swap literals for names.

Take 5'6.5" as an input. Today GetFeetText gives 6.5" and GetInchesText gives an empty string. With the shared method, foot gives 6.5" and inch gives an empty string, so the checks receive what they receive now. For 6.5" x there is no foot mark, so the first slice is empty both ways, and the second is a blank followed by x both ways. The x is outside the only allowed character, the space.

The newline is the edge worth care, since its constant is the one being renamed. For a text of 5'6" followed by a newline and 7, the feet slice is 6" and the inches slice is empty, before and after. The search for the mark itself does not stop at a newline, so a mark on a later line is still found and the slice runs to the end of that line. A null text still fails inside SkipWhile in the same way, as the first check to run is still the feet one.

For callers nothing moves. The converters create the checker with no arguments and call EnsureGoodImperialDecimalFormat with the massaged text. Neither the constructor nor that method is touched, and everything I rename or drop is private.

Tests should pin behaviour through that public method: 5'6.5" passes, a letter after the inch mark is refused, trailing blanks after the inch mark pass, and whatever follows the first newline after a mark is ignored by that mark's check. A feet part with a blank in it, such as 5' 6", is the most useful one, because it would catch the space and newline constants being mixed up.

@@ -1,12 +1,10 @@
 /*
  * Validates decimal imperial text, already massaged to hold an inch mark, by inspecting two
  * slices: one after the first foot mark and one after the first inch mark. Each slice runs up to
- * the first character equal to the constant named space, which holds a newline, or to the end of
- * the text.
+ * the first newline or to the end of the text.
  */
 namespace LorlaLia.Measurements.Types
 {
-    using System.Collections.Generic;
     using System.Linq;
     using Services;
 
@@ -16,7 +14,9 @@
         private const char decimalPoint = '.';
         private const char imperialSeparator = ',';
         private const char inch = '"';
-        private const char space = '\n';
+        private const char space = ' ';
+        private const char endOfLine = '\n';
+        private const string digits = "0123456789";
 
         public ImperialDecimalFormatChecker()
         {
@@ -28,48 +28,32 @@
             EnsureGoodInchesText(measurementText);
         }
 
-        private IEnumerable<char> GetNumeric()
+        private static void EnsureGoodFeetText(string measurementText)
         {
-            return new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-        }
-
-        void EnsureGoodFeetText(string measurementText)
-        {
-            var feet = GetFeetText(measurementText);
+            string textAfterFoot = GetTextAfter(measurementText, foot);
             // After the foot mark, only inch marks, spaces, decimal points, commas and digits may
             // appear; with no foot mark the slice is empty.
-            feet.ContainsOnlyTheFollowingCharactersMultipleTimes(new[] { inch, ' ', decimalPoint, imperialSeparator }.Concat(GetNumeric()));
+            textAfterFoot.ContainsOnlyTheFollowingCharactersMultipleTimes(new[] { inch, space, decimalPoint, imperialSeparator }.Concat(digits));
             // The inch mark, decimal point and comma go in the at-most-once set, with digits and
             // space passed as the second set.
-            feet.ContainsOnlyTheFollowingCharactersAtMostOnce(new[] { inch, decimalPoint, imperialSeparator }, GetNumeric().Concat(new[] { ' ' }));
-        }
-
-        private string GetFeetText(string measurementText)
-        {
-            string text = measurementText;
-
-            string feet = new string(text.SkipWhile(c => c != foot)
-                .Skip(1)
-                .TakeWhile(c => c != space)
-                .ToArray());
-            return feet;
+            textAfterFoot.ContainsOnlyTheFollowingCharactersAtMostOnce(new[] { inch, decimalPoint, imperialSeparator }, digits.Concat(new[] { space }));
         }
 
         private static void EnsureGoodInchesText(string measurementText)
         {
-            string feetText = GetInchesText(measurementText);
+            string textAfterInch = GetTextAfter(measurementText, inch);
 
             // Only spaces may follow the first inch mark.
-            feetText.ContainsOnlyTheFollowingCharactersMultipleTimes(new[] { ' ' });
+            textAfterInch.ContainsOnlyTheFollowingCharactersMultipleTimes(new[] { space });
         }
 
-        private static string GetInchesText(string measurementText)
+        // Takes what follows the first occurrence of the mark, up to the end of that line. The
+        // result is empty when the mark does not occur.
+        private static string GetTextAfter(string measurementText, char mark)
         {
-            string text = measurementText;
-
-            return new string(text.SkipWhile(c => c != inch)
-                                .Skip(1) // Skip the "
-                                .TakeWhile(c => c != space)
+            return new string(measurementText.SkipWhile(c => c != mark)
+                                .Skip(1) // Skip the mark itself
+                                .TakeWhile(c => c != endOfLine)
                                 .ToArray());
         }
     }
